The stopwatch panel shows a single running total and offers only Start/Stop and Reset. Anyone timing a session made of several rounds has to write the readout down at each boundary and subtract by hand. Let the user mark laps while the stopwatch keeps running. The panel should show the lap in progress once a first lap is marked, and list every finished lap, newest first, with its own length and the total at that point. Marking works only while the stopwatch runs, and Reset clears the laps. The panel may open somewhat larger to make room.

The stopwatch holds one time. accumulated keeps what was banked when it last stopped, a non-null runStart means it is running, and Show writes Format(Elapsed) into a single readout. Nothing records a moment along the way. The button row holds toggle and reset, so the only ways to act on the time are to stop it or throw it away. The class comment says it is meant for timed sessions, and a session with several rounds is exactly where one total falls short.

The missing piece is a memory of readings. At each mark I keep the elapsed time itself, not the length of the lap. A lap's length is then the difference between neighbouring readings, and the total is the reading as it stands. Storing lengths would work too, but the total column would have to be summed back up, and the lap in progress would need that sum on every repaint. With readings, the current lap is just elapsed minus the last entry.

Because the readings come from Elapsed and not from raw clock times, a pause is handled without extra work. Stopped time never enters the elapsed value, so a lap that spans a stop and a restart counts only the running part. That matches what the large readout tells the user.

Take a first mark at 75.5 seconds and a second at 140.25. Today the readout passes 01:15.50 and 02:20.25 and neither survives the next tick. With laps kept, the list has lap 2 on top with a length of 01:04.75 and a total of 02:20.25, and below it lap 1 with 01:15.50 in both columns. When elapsed reaches 150.75, the line above the list reads Lap 3 with 00:10.50. If the user stops there, that line stays, so the last round can be read without a final mark.

Hundredths are truncated by Format, as its comment says, and this has a small visible effect. Marks at 5.128 and 10.255 seconds give two laps that both show 00:05.12, while the total shows 00:10.25, one hundredth more than the displayed lengths add up to. I accept that. Each figure is a faithful truncation of its own value, and forcing the column to add up would mean altering a lap length. The same comment says negative spans clamp to zero, so if the system clock is set back during a run, an odd lap shows as zero and not as a negative time.

Marking makes sense only while time is passing. The new button therefore starts disabled, and Toggle sets it from runStart next to the title, glyph and tint it already derives from that field. Lap also returns early when runStart is null. I have yet to check whether a disabled ChromeButton suppresses its Click in every case, and a mark taken while stopped could only add a lap of no length or split one at an arbitrary point, so the short check is worth having.

Reset has to drop the laps together with accumulated. The order matters: Toggle runs first when the stopwatch is going, and it calls Show while the laps and the time still agree. Only after that do both go to zero, followed by a rebuild of the list and a final Show. If the readings outlived the time, the current lap would be computed against a reading larger than elapsed, and the panel would sit at a clamped zero under a stale lap number.

The timer fires about thirty times a second, so I keep two text blocks. Show updates the readout and the lap in progress on each tick, both from one Elapsed value so they cannot disagree. The finished laps change only on a mark or a reset, so their text is rebuilt only then. The timer's comment says it repaints only the readout, which stops being true, so it needs to mention the lap in progress as well.

Room is the other consequence. The base size of 240 by 150 suits a readout and two buttons. I raise it to 300 by 240 for a third button, the current lap line and a list area 64 high. That list scrolls, so a long session keeps all its laps without the panel growing at each mark. Putting newest first means the latest lap is at the top without any scrolling code. The order of Start and Reset stays, with Lap placed after them. Capping the list at a few laps would be simpler, but it would silently lose the early rounds.

A test should pin down the two-lap example, with both columns and the order, then a stop and restart between marks to show the pause is left out. It should also confirm that a mark while stopped adds nothing, and that Reset during a run leaves an empty list, an empty current-lap line and a readout of 00:00.00. The new members are all private, so code that creates, refreshes or closes the panel has nothing to adapt to. I would also look at the panel once at its smallest scale, since how the three buttons fit probably depends on the theme's font.

@@ -180,7 +180,7 @@
     public void Close() => web.Close();
 }
 
-/// Count UP — a stopwatch for timed sessions. Drag it where it belongs.
+/// Count UP — a stopwatch with laps for timed sessions. Drag it where it belongs.
 sealed class StopwatchPanel : IExtraPanel
 {
     /// <summary>
@@ -190,15 +190,26 @@
     private PanelState geometry = new PanelState(0.5, 0.5, 1, 1, false);
     private TimeSpan accumulated = TimeSpan.Zero;
     /// <summary>
+    /// The elapsed time at each press of Lap, oldest first; a lap's own length is the difference
+    /// from the reading before it.
+    /// </summary>
+    private readonly System.Collections.Generic.List<TimeSpan> laps = new();
+    /// <summary>
     /// A non-null value means the stopwatch is running; stopped time is kept in accumulated.
     /// </summary>
     private DateTime? runStart;
-    private readonly PanelConfig config = new PanelConfig("Stopwatch", "◷", Theme.Cyan) { BaseSize = new Size(240, 150), Closable = true };
+    private readonly PanelConfig config = new PanelConfig("Stopwatch", "◷", Theme.Cyan) { BaseSize = new Size(300, 240), Closable = true };
     private readonly TextBlock readout = Theme.Text("00:00.00", 30, Theme.Brush(Theme.Cyan), FontWeights.Black);
     private readonly ChromeButton toggle = new ChromeButton("Start", "▶", Theme.Lime);
-    /// <summary>
-    /// At about 30 ticks a second this only repaints the readout; the time itself comes from the
-    /// clock, not from counting ticks.
+    private readonly ChromeButton lap = new ChromeButton("Lap", "⚑") { Margin = new Thickness(8, 0, 0, 0), IsEnabled = false };
+    /// <summary>
+    /// The lap in progress, empty until the first lap is marked.
+    /// </summary>
+    private readonly TextBlock lapNow = Theme.Text("", 10, Theme.Brush(Theme.Cyan), FontWeights.Black);
+    private readonly TextBlock lapList = Theme.Text("", 9, Theme.InkFaint);
+    /// <summary>
+    /// At about 30 ticks a second this only repaints the readout and the lap in progress; the time
+    /// itself comes from the clock, not from counting ticks.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1.0 / 30.0) };
 
@@ -211,9 +222,19 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
         row.Children.Add(toggle);
         row.Children.Add(reset);
+        lap.Click += Lap;
+        row.Children.Add(lap);
+        lapNow.Margin = new Thickness(0, 10, 0, 4);
+        // A fixed height keeps the panel from growing with each lap; older laps scroll.
+        var finished = new ScrollViewer
+        {
+            Height = 64, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = lapList
+        };
         var stack = new StackPanel { Margin = new Thickness(12) };
         stack.Children.Add(readout);
         stack.Children.Add(row);
+        stack.Children.Add(lapNow);
+        stack.Children.Add(finished);
         Panel = new MovablePanel(config, () => geometry, v => geometry = v, stack, onClose);
         timer.Tick += (_, _) => Show();
     }
@@ -236,13 +257,42 @@
         toggle.Title = runStart == null ? "Start" : "Stop";
         toggle.Glyph = runStart == null ? "▶" : "■";
         toggle.Tint = runStart == null ? Theme.Lime : Theme.Amber;
+        lap.IsEnabled = runStart != null;
         Show();
     }
     /// <summary>
-    /// Stops first so the button returns to Start, then discards all accumulated time.
-    /// </summary>
-    private void Reset() { if (runStart != null) Toggle(); accumulated = TimeSpan.Zero; Show(); }
-    private void Show() => readout.Text = Format(Elapsed);
+    /// Stops first so the button returns to Start, then discards all accumulated time and every lap.
+    /// </summary>
+    private void Reset()
+    {
+        if (runStart != null) Toggle();
+        accumulated = TimeSpan.Zero;
+        laps.Clear();
+        ListLaps();
+        Show();
+    }
+    /// <summary>
+    /// Ends the lap in progress and begins the next; the stopwatch keeps running.
+    /// </summary>
+    private void Lap()
+    {
+        if (runStart == null) return;
+        laps.Add(Elapsed);
+        ListLaps();
+        Show();
+    }
+    private void Show()
+    {
+        // One reading for both texts, so they always agree.
+        var elapsed = Elapsed;
+        readout.Text = Format(elapsed);
+        lapNow.Text = laps.Count == 0 ? "" : $"Lap {laps.Count + 1}   {Format(elapsed - laps[^1])}";
+    }
+    /// <summary>
+    /// One line per finished lap, newest first: its number, its own length, the total at its end.
+    /// </summary>
+    private void ListLaps() => lapList.Text = string.Join("\n", laps.Select((total, i) =>
+        $"{i + 1}   {Format(i == 0 ? total : total - laps[i - 1])}   {Format(total)}").Reverse());
 
     /// <summary>
     /// Negative spans clamp to zero and hundredths are truncated. Example: 3725.45 s gives hours 1,
